When the same GraphicsPath is assigned to more than one path property of a history entry's draw data, replacing it in one property destroys it for the others, so drawing with them then fails. A path should stay usable while any of these properties still holds it.

Each of the three path setters returns early when the assigned instance is the one it already holds, and otherwise disposes its previous path and stores the new value. The disposal looks only at the setter's own field. Ownership belongs to the draw data object as a whole, though, and it has three slots that can refer to one instance. Nothing in the setters or in the ownership comment rules that out, and an outline and a fill for the same tab face are natural candidates for sharing.

Take a path A assigned to both StrokePath and FillPath, followed by StrokePath = B. At present A is disposed because the stroke field no longer needs it, yet FillPath still returns A, and Graphics.FillPath throws an ArgumentException on a disposed path. With the corrected condition, the stroke setter sees that the fill field also holds A and leaves it alive. A later FillPath = C finds A in neither of the other two fields and disposes it then, so nothing leaks. Assigning null follows the same course: StrokePath = null keeps A for the fill, and FillPath = null afterwards releases it.

I compare against the other two fields directly in each setter. Cloning on assignment would also separate the slots, but the getter would then return a different object from the one assigned, and the early return for an unchanged instance would stop matching. A reference count is too much machinery for three fields. The popup indicator setter needs the same condition, since otherwise the result would depend on which property is replaced first.

HistoryTabControl fills StrokePath and FillPath from separate creation methods, so its paths are probably distinct and are still released on replacement exactly as today. The StringFormat has a different type and cannot collide with a path. When the whole object is disposed, a shared path may be disposed twice, which GraphicsPath tolerates. Tests should pin down replacement in either order, the null case, and that an unshared path is still disposed immediately.

@@ -52,8 +52,11 @@
                 // This object owns each assigned path and disposes the previous one when it is
                 // replaced. Callers must not dispose a path after assigning it, or keep using one
                 // read from the getter after it is replaced. Assigning null releases the current
-                // path.
-                if (null != m_strokePath)
+                // path. An instance that another path property still holds is the exception: it
+                // stays alive until the last property holding it is given something else.
+                if (null != m_strokePath
+                    && m_strokePath != m_fillPath
+                    && m_strokePath != m_popupMenuIndicatorFillPath)
                     m_strokePath.Dispose();
                 m_strokePath = value;
             }
@@ -67,7 +70,9 @@
                 if (value == m_fillPath)
                     return;
                 
-                if (null != m_fillPath)
+                if (null != m_fillPath
+                    && m_fillPath != m_strokePath
+                    && m_fillPath != m_popupMenuIndicatorFillPath)
                     m_fillPath.Dispose();
                 m_fillPath = value;
             }
@@ -81,7 +86,9 @@
                 if (value == m_popupMenuIndicatorFillPath)
                     return;
                 
-                if (null != m_popupMenuIndicatorFillPath)
+                if (null != m_popupMenuIndicatorFillPath
+                    && m_popupMenuIndicatorFillPath != m_strokePath
+                    && m_popupMenuIndicatorFillPath != m_fillPath)
                     m_popupMenuIndicatorFillPath.Dispose();
                 m_popupMenuIndicatorFillPath = value;
             }
